The signal invert block can only handle one signal: it has one input, one output and one inversion switch. A stereo or multi-way path therefore needs a separate block per signal, although the property handling already accepts any name that begins with the inversion key. A derived block should be able to ask for several input/output pairs, each with its own switch, coefficient and transfer function. Extra pins and properties take the existing names with _2, _3 and so on. Asking for zero pairs must be refused. Blocks that ask for nothing keep their single pair exactly as today.

SignalInvertAlgorithm is fixed to one signal by its constructor. It builds exactly two pins, an input at relative position (0, 0.5) and an output at (1, 0.5), and then one boolean property named Constants.PropKey_SignalInversion with the value false. A derived block has no say in any of this, so inverting the left and right sides of a stereo signal independently takes two blocks.

What makes this awkward rather than merely small is that the property handling is half open to more. For new properties, Configure matches on StartsWith with the inversion key, ignoring case, so a second property named with the key plus a suffix would be accepted and would get its own BooleanParameter and NumericParameter. The rest of the class does not follow through on that.

Two things break down for such a second property. Its NumericParameter gets Address = 0, the same as the first, so both coefficients claim one slot. And CalculateTF looks up the parameter whose name equals the key exactly and only touches _pinDefinitions[0] and _pinDefinitions[1], so the second switch never shows in a transfer function.

I want the number of pairs to be a constructor argument, because the pins and the properties are both created in the constructor and the count never needs to change afterwards. The parameterless constructor stays public and passes 1. Three sealed blocks derive from this class today, and they keep compiling against it and keep one pair. The new constructor is protected, since only a derived block has a reason to choose a count.

A virtual property for the count is the obvious alternative, but the constructor would then call into a derived class before that class has run its own constructor body. An argument avoids this. I store it in a readonly field before the first Configure call, because the handling of new properties needs the count to work out addresses.

Pin order matters because the transfer function finds pins by index. I place each input directly before its output, so pair number p, counted from zero, uses indices 2p and 2p + 1. For the first pair that is 0 and 1, exactly the indices used now. Listing all inputs first and then all outputs would also work, but it would make the output index depend on the count for no gain.

For placement on the shape I spread the pairs evenly with (pair + 0.5) / _pairCount. With one pair this is 0.5 / 1, which is 0.5, so the present layout is reproduced exactly. With two pairs the heights are 0.25 and 0.75. The horizontal positions stay 0 for inputs and 1 for outputs, and the pin types and source or target flags stay as they are.

Names follow one rule for pins and properties: the first pair keeps the bare name, and later pairs append an underscore and a one-based number. The second inversion property is thus the key followed by _2. Because it still begins with the key, the existing prefix test accepts it without any change. Keeping the first name bare matters, since saved diagrams probably refer to it. The number is formatted with the invariant culture so that the name never varies with the machine.

The coefficient address comes from the name rather than from how many parameters are already in the list. Counting would give a property a different address depending on the order of registration. With two pairs, the bare key gives 0 and the key with _2 gives 1, where the present lines give 0 for both. A name that begins with the key but belongs to no known pair falls back to 0, which is what it gets now.

I use a byte for the count and the address. The declared type of Address is defined elsewhere, and the only evidence here is that it accepts the literal 0; a byte widens implicitly to every common numeric type except sbyte, so this is the least risky choice. It also caps the count at 255, far more than a block shape can sensibly show. A count of zero would leave a block with no pins, so the constructor throws ArgumentOutOfRangeException for it.

CalculateTF becomes a loop over the pairs with the arithmetic moved into a helper. Take an input value of 0.5 at some frequency point and a coefficient of -1: the output is -0.5, as now. With two pairs, coefficients -1 and 1 and the same input on both, the present lines could only ever report the first output, while the new ones report -0.5 and 0.5. The event is still raised once, after all pairs, and not once per pair.

An input without a transfer function is skipped on its own. The existing comment explains that this happens while the diagram is still being drawn, and with several inputs it will be common for one to be connected before another. A connected second pair is then reported even though the first is not. When no input has a transfer function, the event goes out with no pins, just as it does today for the single input.

Updates need no new logic. They already select the parameters by the full name of the property through Single, so changing the second switch touches only the second pair's parameters. Only the comments that promise a single parameter for the block become false, and I correct them. What still has to be checked before a derived block asks for more than one pair is that the script behind ComputeReference fills several coefficients, that the target code reads them at consecutive addresses, and that the shape has room for the extra pins.

A test should first pin down the single-pair case: two pins with their present names, both at height 0.5, one property with the bare key, address 0. With a count of two it should expect four pins in input, output order at heights 0.25 and 0.75, two properties, and addresses 0 and 1. It should also update only the second switch and see the first boolean unchanged, calculate with only the second input connected, and confirm that a count of zero throws.

@@ -20,51 +20,120 @@
         /// Step size used to generate collection of integer data used in controls.
         /// </summary>
         protected static double StepSize => 0.001;
-        /// <summary>
-        /// Default constructor for the plugin
+
+        /// <summary>
+        /// Number of input/output pairs, each with its own inversion property.
+        /// </summary>
+        private readonly byte _pairCount;
+
+        /// <summary>
+        /// Default constructor for the plugin, with a single input/output pair
         /// </summary>
         public SignalInvertAlgorithm()
-        {
-            // define pins
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for blocks that invert several signals independently
+        /// </summary>
+        /// <param name="pairCount">number of input/output pairs, at least 1</param>
+        protected SignalInvertAlgorithm(byte pairCount)
+        {
+            if (pairCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pairCount), pairCount, "At least one input/output pair is required.");
+            }
+
+            // Configure needs the pair count, so it is set before the first call
+            _pairCount = pairCount;
+
+            // define pins, every input directly followed by its output
             var pinArgs = new PinChangedEventArgs();
+            for (var pair = 0; pair < _pairCount; pair++)
+            {
+                AddPinPair(pinArgs, pair);
+            }
+
+            Configure(this, pinArgs);
+
+            // define one inversion property per pair
+            var args = new PluginPropertyChangedEventArgs();
+            for (var pair = 0; pair < _pairCount; pair++)
+            {
+                args.NewProperties.Add(new PluginProperty
+                {
+                    OwnerUid = Uid,
+                    Name = GetPairName(Constants.PropKey_SignalInversion, pair),
+                    Value = false,
+                    PropertyType = EPluginPropertyType.PluginSpecific,
+                    UpdateDirection = EPropertyUpdateDirection.Samelevel
+                });
+            }
+
+            Configure(this, args);
+        }
+
+        /// <summary>
+        /// Adds the input pin and the output pin of one pair
+        /// </summary>
+        /// <param name="pinArgs">the arguments that collect the pins</param>
+        /// <param name="pair">zero-based index of the pair</param>
+        private void AddPinPair(PinChangedEventArgs pinArgs, int pair)
+        {
+            // Pairs are spread evenly over the height; a single pair sits in the middle
+            var height = (pair + 0.5) / _pairCount;
+
             pinArgs.NewPins.Add(new PinDefinition
             {
-                Name = Strings.PinDefaults_InputPinName,
+                Name = GetPairName(Strings.PinDefaults_InputPinName, pair),
                 PinType = EPinType.Analog,
                 DataType = EDataType.Audio,
                 IsTarget = true,
                 IsSource = false,
                 IsEnabled = true,
-                RelativePosition = new Position(0, 0.5),
+                RelativePosition = new Position(0, height),
                 ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                 type = typeof(IChannel)
             });
             pinArgs.NewPins.Add(new PinDefinition
             {
-                Name = Strings.PinDefaults_OutputPinName,
+                Name = GetPairName(Strings.PinDefaults_OutputPinName, pair),
                 PinType = EPinType.Control,
                 DataType = EDataType.Audio,
                 IsTarget = false,
                 IsSource = true,
                 IsEnabled = true,
-                RelativePosition = new Position(1, 0.5),
+                RelativePosition = new Position(1, height),
                 ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                 type = typeof(IChannel)
             });
-            Configure(this, pinArgs);
-
-            var args = new PluginPropertyChangedEventArgs();
-
-            args.NewProperties.Add(new PluginProperty
-            {
-                OwnerUid = Uid,
-                Name = Constants.PropKey_SignalInversion,
-                Value = false,
-                PropertyType = EPluginPropertyType.PluginSpecific,
-                UpdateDirection = EPropertyUpdateDirection.Samelevel
-            });
-
-            Configure(this, args);
+        }
+
+        /// <summary>
+        /// Gets the name of a pin or property of one pair. The first pair keeps the plain name,
+        /// later ones get their one-based number appended.
+        /// </summary>
+        private static string GetPairName(string baseName, int pair)
+        {
+            return pair == 0 ? baseName : baseName + "_" + (pair + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the coefficient address for an inversion property, which is the index of its pair.
+        /// Names that belong to no further pair use the address of the first one.
+        /// </summary>
+        private byte GetParameterAddress(string propertyName)
+        {
+            for (byte pair = 1; pair < _pairCount; pair++)
+            {
+                if (propertyName.Equals(GetPairName(Constants.PropKey_SignalInversion, pair), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return pair;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -85,16 +154,34 @@
             // forward transfer function event to client
             var transferFunctionEventArgs = new TransferFunctionEventArgs(Uid);
 
+            for (var pair = 0; pair < _pairCount; pair++)
+            {
+                AddPairTransferFunction(transferFunctionEventArgs, pair);
+            }
+
+            NotifyTransferFunctionEvent(transferFunctionEventArgs);
+        }
+
+        /// <summary>
+        /// Calculates the transfer function of one pair and adds its output pin to the event
+        /// </summary>
+        private void AddPairTransferFunction(TransferFunctionEventArgs transferFunctionEventArgs, int pair)
+        {
+            var input = _pinDefinitions[2 * pair];
+
             // Avoid TF calculation when the input pin doesn't have a TF
             // This situation happens when UI hasn't finished drawing the diagram
-            if (_pinDefinitions[0].TransferFunction != null)
-            {
+            if (input.TransferFunction != null)
+            {
+                // The output pin directly follows its input
+                var output = _pinDefinitions[2 * pair + 1];
+                var inversionName = GetPairName(Constants.PropKey_SignalInversion, pair);
                 // Copy of the TF of input pin defintition
-                var sum = (_moduleParameters.FirstOrDefault(t => t.Name == Constants.PropKey_SignalInversion) as NumericParameter).Value;
+                var sum = (_moduleParameters.FirstOrDefault(t => t.Name == inversionName) as NumericParameter).Value;
                 // The copy starts at zero on the input's grid, so adding the input makes pin0 equal
                 // to the input.
-                var pin0 = new ComplexArray(_pinDefinitions[0].TransferFunction);
-                pin0 = pin0 + _pinDefinitions[0].TransferFunction;
+                var pin0 = new ComplexArray(input.TransferFunction);
+                pin0 = pin0 + input.TransferFunction;
                 var tf2 = new ComplexArray(pin0);
                 // tf2 starts at zero; passing 0 as the second argument builds an array of ones
                 // (each point raised to the power 0), which the line below scales by the parameter.
@@ -103,10 +190,9 @@
                 // at 0 and is declared with a range of -1 to 1; tf2 is that value at every point.
                 tf2 = tf2 + imag * sum;
                 // The output is the input scaled by the parameter: negated at -1, unchanged at 1.
-                _pinDefinitions[1].TransferFunction = pin0 * tf2;
-                transferFunctionEventArgs.Pins.Add(_pinDefinitions[1]);
-            }
-            NotifyTransferFunctionEvent(transferFunctionEventArgs);
+                output.TransferFunction = pin0 * tf2;
+                transferFunctionEventArgs.Pins.Add(output);
+            }
         }
 
         /// <summary>
@@ -158,9 +244,9 @@
                 {
                     if (item.Name.StartsWith(Constants.PropKey_SignalInversion, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // Generate ABs and associated parameters. Only one for this block
+                        // Generate ABs and associated parameters. One of each per input/output pair
                         _abstractedParameters.Add(new BooleanParameter() { Name = item.Name, Value = Convert.ToBoolean(item.Value, CultureInfo.CurrentCulture), ModuleId = Uid });
-                        _moduleParameters.Add(new NumericParameter() { Name = item.Name, Value = 0, ModuleId = Uid, Address = 0, Offset = 0, MaxValue = 1, MinValue = -1 });
+                        _moduleParameters.Add(new NumericParameter() { Name = item.Name, Value = 0, ModuleId = Uid, Address = GetParameterAddress(item.Name), Offset = 0, MaxValue = 1, MinValue = -1 });
                     }                  
                 }
 
@@ -177,7 +263,7 @@
                 {
                     if (item.Name.StartsWith(Constants.PropKey_SignalInversion, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // Update AB's and associated parameters. Only one for this block.
+                        // Update AB's and associated parameters. The name selects the input/output pair.
                         (_abstractedParameters.Single(i => i.Name == item.Name) as BooleanParameter).Value = Convert.ToBoolean(item.Value, CultureInfo.CurrentCulture);
                         (_abstractedParameters.Single(i => i.Name == item.Name) as BooleanParameter).ModuleId = Uid;
                         (_moduleParameters.Single(i => i.Name == item.Name) as NumericParameter).ModuleId = Uid;
